In the split dialog, the page-range box is always editable, even while "Every page to its own file" is selected and its contents are ignored. The box should be usable only in range mode, and choosing range mode should put the cursor straight into it.

Today `InitializeComponent` sets `everyPageRadioButton.Checked = true` and gives `rangeTextBox` only a location and size. Nothing connects the two radio buttons to the text box. A user in the default mode can type "1-3,5;7" into the range box, press OK, and get every page split anyway. The dialog also gives no sign that the text applies only to the second option. When the user switches to ranges, they have to click into the box themselves.

The fix belongs where the controls are built. The box should start disabled and follow the `Checked` state of `rangesRadioButton` through its `CheckedChanged` event. I am hooking the event only on `rangesRadioButton`, not on both radio buttons. They share one container, so they are mutually exclusive, and every switch changes `rangesRadioButton.Checked`, which raises the event either way. A small named handler in the partial class fits the `System.EventHandler` wiring style better than an inline lambda, and it has room to move focus into the box when range mode becomes active.

Starting the box at `Enabled = false` matches the initial state, since `everyPageRadioButton` is the checked one. If code after `InitializeComponent` checks `rangesRadioButton`, for example to restore an earlier choice, the handler probably runs and enables the box, so the two stay consistent. The `Focus()` call returns false harmlessly if the form is not yet shown. A disabled `TextBox` still accepts programmatic `Text` assignment. Code that reads or fills `rangeTextBox.Text` keeps working, and so does the test that casts to `SplitForm`. A test should check that a fresh dialog has the box disabled, that checking `rangesRadioButton` enables it, and that checking `everyPageRadioButton` again disables it.

As an example, open the dialog and type into the range box. Today the box accepts "1-3" while "Every page" stays selected. After the change the box is greyed out and accepts no input. Clicking the ranges option enables the box and places the caret in it. Switching back greys it out again, and any text already entered is kept.

@@ -24,11 +24,13 @@
             this.rangesRadioButton.AutoSize = true;
             this.rangesRadioButton.Location = new System.Drawing.Point(12, 38);
             this.rangesRadioButton.Text = "Page ranges (\";\" between files, \",\" within one), e.g. 1-3,5;7:";
+            this.rangesRadioButton.CheckedChanged += new System.EventHandler(this.rangesRadioButton_CheckedChanged);
             // 
             // rangeTextBox
             // 
             this.rangeTextBox.Location = new System.Drawing.Point(30, 62);
             this.rangeTextBox.Size = new System.Drawing.Size(342, 20);
+            this.rangeTextBox.Enabled = false;
             // 
             // outputLabel
             // 
@@ -69,6 +71,16 @@
             this.Text = "Split";
         }
 
+        // The range box only applies in range mode; keep it in step with the radio buttons.
+        private void rangesRadioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.rangeTextBox.Enabled = this.rangesRadioButton.Checked;
+            if (this.rangesRadioButton.Checked)
+            {
+                this.rangeTextBox.Focus();
+            }
+        }
+
         private System.Windows.Forms.RadioButton everyPageRadioButton;
         private System.Windows.Forms.RadioButton rangesRadioButton;
         private System.Windows.Forms.TextBox rangeTextBox;
